Resetting a printer model's flags through a CoBase reference, such as the global OemTC slot, only runs the CoBase version of ResetPara, because the method is not virtual and CoBritetoOemBase merely hides it. Any reset work placed at the OEM level, or below it, is silently skipped on that path, and which version runs depends on the variable's declared type. A reset should always reach the object's own reset logic, whatever the reference type. Constructing a model should also clear the flags once, and no derived reset code should run before that model's constructor has run.

The CoBase class keeps nine integer flags, such as IsbtnHardwareInfo, IsbtnCheckCRC and IsbtnEthernetSetting. Its public ResetPara sets each of them to zero. The CoBase constructor calls ResetPara, so every new object starts with all flags at zero. CoBritetoOemBase derives from CoBase and declares its own ResetPara with the new modifier. That method calls base.ResetPara and does nothing else. The CoBritetoOemBase constructor then calls ResetPara a second time.

The core problem is dispatch. CoBase.ResetPara is a plain non-virtual method, so the compiler binds each call to the declared type of the reference, not to the runtime type of the object. The program keeps the active OEM model in a static field declared as CoBase, named OemTC. A call of OemTC.ResetPara() therefore always runs CoBase.ResetPara, even when OemTC holds a CoBritetoOemHS_B or another CoBritetoOemBase subclass. The hiding method in CoBritetoOemBase is never reached on that path. Today it only forwards to the base, so the effect happens to be the same. But the method exists exactly so that OEM-level reset work has a place to go, and anything placed there is skipped silently whenever the reset goes through the global. The comment inside the hiding method admits as much: it hides because the parent member is not virtual.

Here is a concrete case. Say OemTC is a CoBritetoOemHS_B, and code sets OemTC.IsbtnCheckCRC = 1 and OemTC.SetCutterMode = 2, then calls OemTC.ResetPara(). Under the present lines CoBase.ResetPara runs and both flags go back to 0. If CoBritetoOemBase.ResetPara later also cleared some OEM-level state, that state would keep its value, because the call is bound to CoBase. The same object, reached through a CoBritetoOemBase variable, would clear both. Two call sites doing the same thing on the same object would leave different state behind. That is the bug to remove.

The fix is to make ResetPara virtual in CoBase and to turn the method in CoBritetoOemBase into an override that still calls base.ResetPara first. After that, OemTC.ResetPara() on a CoBritetoOemHS_B dispatches to CoBritetoOemBase.ResetPara. That method clears the nine base flags through base.ResetPara, so IsbtnCheckCRC and SetCutterMode both end at 0 again, and any OEM-level reset added later runs as well. The declared type of the reference no longer matters.

Making the method virtual brings in a second issue that the constructors have to handle. The CoBase constructor calls ResetPara. Once the method is virtual, that call would dispatch to the most-derived override while only CoBase's constructor has run. C# runs field initializers before the base constructor, but the bodies of the CoBritetoOemBase constructor and of the concrete model constructors have not run yet. An override that reads state those constructors set would see defaults. Calling a virtual method from a constructor is a known trap, and I do not want to create it while fixing dispatch.

So I split the zeroing into a private, non-virtual ResetBaseFlags method in CoBase. It holds the nine assignments exactly as they are today, in the same order, and it keeps the comment warning that a flag missing from the list would survive a reset. The CoBase constructor calls ResetBaseFlags directly. The public virtual ResetPara calls ResetBaseFlags as well. Construction and explicit resets then clear the same nine flags, but only an explicit reset reaches the overrides.

The CoBritetoOemBase constructor no longer needs its own ResetPara call. Today that call is a second, redundant reset: the object was cleared moments earlier by the CoBase constructor, and the hiding method only repeats that work. Keeping the call once the method is virtual would cause the same early-override problem one level lower, because it would dispatch to a concrete model's override before that model's constructor body runs. I leave the constructor empty and write a comment explaining why no reset happens there. I keep the constructor itself rather than deleting it, so the class still shows the design decision, and the public parameterless constructor that the three subclasses depend on stays unchanged.

I also considered a smaller option: leave ResetPara non-virtual and tell callers to cast OemTC to the concrete type first. That puts the burden on every call site, and the global is declared as CoBase on purpose, so code can treat any OEM model uniformly. Another option is a separate virtual hook, such as an extra method that ResetPara calls. That adds a second name that every subclass has to learn, while ResetPara is already the natural extension point. A virtual ResetPara, with an override that must call the base first, matches what the existing comment already requires ("必须先调用父类的重置").

Compatibility works out. ResetPara keeps its name, its public visibility, its void return and its empty parameter list, so every existing call still compiles. The classes CoBritetoOemHS_B, CoBritetoOemDalveto and CoBritetoOemUnknown derive from CoBritetoOemBase. If any of them hides ResetPara with new, the code still compiles, since hiding a virtual member is legal. Such a subclass, however, would still be skipped when called through CoBase. It probably does not do this, but it should be checked, and any hider should become an override that calls base.ResetPara. None of them can already declare an override, because today there is nothing virtual to override. The assignment of OemTC, typed CoBase, is unaffected.

Nothing observable changes for a freshly built object. Before, it was zeroed twice. Now it is zeroed once, by ResetBaseFlags in the CoBase constructor. For example, new CoBritetoOemUnknown() gives IsbtnDevicePara == 0 and SetSensorFeed == 0 both before and after the change. The only difference callers can notice is the one we want: a reset through a base-typed reference now runs the override chain.

The comments need to match the code. The header block at the top says the base method is not virtual, that the declared type decides which version runs, and that the CoBase constructor calls ResetPara. All three statements become false. I rewrite the header to say that ResetPara is virtual, that overrides must call the base version first, and that the constructor clears the flags once without going through ResetPara. The CoBase constructor comment gains a sentence on why it calls ResetBaseFlags rather than ResetPara. The Chinese comment in CoBritetoOemBase.ResetPara, which justifies hiding because the parent is not virtual, is replaced by one saying the method now overrides rather than hides, and so is reached through a CoBase reference too. The trailing "必须先调用父类的重置" note stays as it is. A short summary on the virtual ResetPara states the same rule for future subclasses.

A test should cover three things. First, set several flags on a CoBritetoOemBase subclass held in a CoBase variable, call ResetPara, and assert that all nine flags read 0. Second, with a test subclass whose override records that it ran, assert that the record is set after calling through a CoBase reference. Before the change that assertion fails. Third, with the same test subclass, assert that constructing it does not invoke the override, which pins down that no virtual dispatch happens during construction.

I deliberately leave the flag properties and their backing fields alone. Their types, names and default semantics are what the rest of the program depends on, and none of them is involved in the dispatch problem.

@@ -1,9 +1,9 @@
 /*
- * Holds a set of integer flags for the printer model classes. ResetPara clears them all to zero,
- * and the CoBase constructor calls it, so every new object starts with all flags at zero.
- * CoBritetoOemBase adds a ResetPara that hides the base one and calls it. Because the base method
- * is not virtual, the declared type of the reference decides which version runs, so a call through
- * a CoBase variable runs only the base version.
+ * Holds a set of integer flags for the printer model classes. ResetPara clears them all to zero.
+ * It is virtual, so a call through a CoBase variable runs the override of the actual model class;
+ * every override must call base.ResetPara first. The CoBase constructor clears the flags once
+ * without going through ResetPara, so no override runs before the derived constructors have run,
+ * and every new object starts with all flags at zero.
  */
 namespace BRITETO.Printer {
     /// <summary>
@@ -15,11 +15,21 @@
         public CoBase()
         {
             // Runs before any derived constructor body, so the flags are already zero when that
-            // body starts.
-            ResetPara();
+            // body starts. Only the flags of this class are cleared here; ResetPara is virtual and
+            // is deliberately not called from the constructor, so no override runs before the
+            // derived constructors have run.
+            ResetBaseFlags();
         }
 
-        public void ResetPara()
+        /// <summary>
+        /// 重置所有参数。派生类可重写，重写时必须先调用base.ResetPara()
+        /// </summary>
+        public virtual void ResetPara()
+        {
+            ResetBaseFlags();
+        }
+
+        private void ResetBaseFlags()
         {
             // Every flag declared below is zeroed here; a flag left out of this list would keep
             // its previous value across a reset.
@@ -114,14 +124,14 @@
     {
         public CoBritetoOemBase()
         {
-            // The CoBase constructor has already run its own ResetPara, so a new object is reset
-            // twice, the second time through this hiding method.
-            ResetPara();
+            // The CoBase constructor has already cleared every flag, so no second reset is needed
+            // here; calling the virtual ResetPara from a constructor would also run overrides of
+            // derived models before their own constructors have run.
         }
 
-        public new void ResetPara()
+        public override void ResetPara()
         {
-            // 如果父类的成员没有Virtual，最好是明确的隐藏父类的成员，不然会引起歧义，VS会给以警告
+            // 父类的ResetPara是virtual，这里重写而不是隐藏，通过CoBase引用调用时也会执行到这里
             base.ResetPara();	//必须先调用父类的重置
         }
     }
